The thumbnail screen can only be zoomed by dragging the zoom slider. Users expect Ctrl plus the mouse wheel to zoom, as in most image browsers. One wheel notch should move the thumbnail size one step between 80, 120 and 160 pixels. The size must stay within the slider's range. A plain wheel without Ctrl should keep scrolling as it does today.

The constructor picks up the inner slider of the zoom control as `m_slider`. It sets the range from `m_bkSliderMinimum` (0.5) and `m_bkSliderMaximum` (1.0), then sets the start value from the saved `startThumbnailSize`. The saved sizes are 0.5, 0.75 and 1.0, which are 80, 120 and 160 pixels as fractions of 160. After that, nothing in the view changes the zoom except through the slider itself, so the slider is the only way to zoom. The ranges and steps are already in this file, so the view itself is the natural place to turn a Ctrl+wheel gesture into a slider value.

I will subscribe to `PreviewMouseWheel` on the whole view in the constructor, next to the `Loaded` subscription. The handler returns at once unless `Keyboard.Modifiers` includes Control, or if `e.Delta` is zero. Otherwise it snaps the current value to the nearest 0.25 step, moves one step up or down depending on the sign of `Delta`, and clamps to the minimum and maximum fields. It then writes the result back to `m_slider.Value` and marks the event handled. Using the preview (tunnelling) event matters. The explorer pane and the thumbnail list probably scroll on the bubbling wheel event and would otherwise consume it first. Marking it handled also keeps a Ctrl+wheel from scrolling at the same time.

Another option is to scale the step by `Delta / 120`, or to use the slider's own `SmallChange`. I prefer a fixed step of 0.25 tied to the three stored sizes. That way a wheel zoom always lands on a size that the saved setting can represent, and not on an in-between value such as 0.6. I am not changing the slider's properties, so dragging behaves exactly as before. Assigning `Value` should drive the thumbnail resize the same way a drag does, probably through the zoom control's value-changed handling, but that still has to be checked.

Examples: with the value at 0.75 (120 pixels), Ctrl and one wheel notch up (`Delta` 120) gives round(0.75/0.25) = 3, then 4 × 0.25 = 1.0. Today the same gesture leaves the value at 0.75 and may scroll the pane instead. At 1.0, another notch up computes 1.25 and is clamped to 1.0. From a dragged value of 0.6, a notch down snaps to 0.5, computes 0.25 and is clamped to 0.5. Without Ctrl, the handler returns before touching anything, so scrolling is unchanged. Precision trap: `Math.Round` rounds halves to even, so a value of exactly 0.625 snaps to 0.5 first. That only affects values that land exactly halfway between two steps, which is acceptable.

A test should cover these cases:
- Ctrl plus a positive and a negative `Delta` moves the value one step.
- The value clamps at 0.5 and 1.0.
- A zero `Delta` or a missing Ctrl leaves the value and `Handled` untouched.
- A non-step value snaps before stepping.

No public member, event or stored setting changes. This view does not write `startThumbnailSize` itself, so the saved size is not affected here.

@@ -106,6 +106,8 @@
 
             //ロードイベント・ズームスライダー設定
             this.Loaded += new RoutedEventHandler(_Loaded);
+            //Ctrl+マウスホイールでズーム
+            this.PreviewMouseWheel += new MouseWheelEventHandler(_PreviewMouseWheel);
             // The inner slider of the zoom control; its range and start value are applied below.
             m_slider = v_ContentsZoomSlider.v_ZoomSlider;
             
@@ -186,6 +188,38 @@
             LimitFunction();
         }
 
+        /// <summary>
+        /// Ctrl+マウスホイールでサムネイルのズームを1段階変更します
+        /// </summary>
+        /// <param name="sender"> [XAML側指定]</param>
+        /// <param name="e"> [XAML側指定]</param>
+        private void _PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only Ctrl+wheel zooms; a plain wheel keeps scrolling the panes.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || 0 == e.Delta)
+            {
+                return;
+            }
+
+            // One notch moves one stored size step (0.5, 0.75, 1.0 = 80, 120, 160 pixels).
+            // The current value is snapped to a step first, so a dragged value lands on a size.
+            double step = 0.25;
+            double value = Math.Round(m_slider.Value / step) * step;
+            value += (e.Delta > 0) ? step : -step;
+
+            if (value < m_bkSliderMinimum)
+            {
+                value = m_bkSliderMinimum;
+            }
+            else if (value > m_bkSliderMaximum)
+            {
+                value = m_bkSliderMaximum;
+            }
+
+            m_slider.Value = value;
+            e.Handled = true;
+        }
+
         #endregion
 
         #region 共通処理
